The text of an address can only be read for one id at a time, so a list of addresses goes through the service client again for every row. Let callers ask for the texts of many addresses together, matched to their ids, with repeated ids read once.

Get_AddressStr takes a single id and wraps a single p.Get_AddressStr(id) in da.UsingProxy. Anything that shows a list of addresses therefore has to loop outside the adapter and enter UsingProxy once per row, even when the same address occurs several times. UsingProxy probably carries its own cost for obtaining and releasing a proxy, so that repetition is what I want to avoid.

I add Get_AddressStrs beside the single read, and it runs the whole loop inside one UsingProxy callback. The service itself is still asked once per distinct id, because I only rely on the operation already used here; a true batch operation would mean changing the service contract. I return a dictionary keyed by id rather than a list, since callers then need not depend on order and duplicates collapse naturally. The single-id method keeps its signature and body.

For ids 5, 7, 5, a caller today enters UsingProxy three times and makes three Get_AddressStr requests. With the new method it is one UsingProxy call, two requests, and a result with the keys 5 and 7. For an empty sequence the method returns an empty dictionary without touching the client. The ids are gathered into a set before the proxy is used, so a lazy sequence that itself reads from the service is not evaluated inside the callback. A null text from the service is stored under its id like any other value. An exception for one id ends the whole read, so no partial result comes back.

The opening comment says every read is one call through UsingProxy, so I extend it to mention the shared call. Code that holds the adapter through its interface will probably need the method declared there before it can use it; that is a separate step. A test should pin down one UsingProxy entry for several ids, one request per distinct id, and none for an empty input.

@@ -1,6 +1,7 @@
 /*
  * Implements the address data adapter on top of a service client, and it owns that client and
- * disposes it. Every read or save is one call made through the client's UsingProxy. The area tree
+ * disposes it. Every read or save is one call made through the client's UsingProxy, and reading the
+ * texts of several addresses makes all its requests inside one such call. The area tree
  * and the street list are read part by part through DataByPart with the value 1000. The save
  * methods pass the item through a local variable, let the service set it by ref, and then copy the
  * returned properties back into the caller's object.
@@ -180,6 +181,25 @@
         }
 
         /// <summary>
+        /// Returns the texts of several addresses by their ids. A repeated id is read once.
+        /// </summary>
+        public IDictionary<long, string> Get_AddressStrs(IEnumerable<long> ids)
+        {
+            // The ids are collected first, so a lazy sequence is not evaluated inside the proxy call.
+            var unique = new HashSet<long>(ids);
+            if (unique.Count == 0)
+                return new Dictionary<long, string>();
+
+            return da.UsingProxy(p =>
+            {
+                var texts = new Dictionary<long, string>();
+                foreach (var id in unique)
+                    texts.Add(id, p.Get_AddressStr(id));
+                return texts;
+            });
+        }
+
+        /// <summary>
         /// Unlike Set_Area and Set_Street, there is no sysdba check here, so an address is sent to
         /// the service in any state. The ref handling is the same as in those methods.
         /// </summary>
